A crew member only remembers one item in reach: whichever one it overlapped most recently. When two items overlap the player and the newer one leaves, the player forgets the older one. Pressing use away from any station then picks up nothing, although an item is still right there, and the player has to step out and back in before it can be taken. The player should keep track of every item it overlaps. A use press should pick up the most recent one still in reach, and leaving one item should never hide another.

Today the player holds a single `itemInReach` reference. `EnterItem` overwrites it with whatever item was entered. `LeaveItem` clears it, but only when the leaving item is the same one it holds. That equality check covers one order of events. If A enters, then B, then A leaves, B is kept. The opposite order is what goes wrong. If A enters, then B, then B leaves, the reference equals B and is set to null, even though A's trigger still overlaps the player. The next use press with no current station and no carried item then finds `itemInReach` null and does nothing.

The root cause is that the fact "which items overlap me" is a set, and it is stored as a single slot. The file already handles the same kind of problem elsewhere. Stations go into a `StationStack`, and fires are counted with `fireCount`, which depends on enter and exit calls coming in pairs. Items deserve the same treatment. I want a list of overlapping items that `EnterItem` appends to and `LeaveItem` removes one entry from. That matches the pairing contract the fire counter already relies on. The collider events arrive through the player's body, as they do for fires and stations, so the pairs should hold.

I considered reusing `StationStack` or writing a similar class for items. That adds a type for what is only an append, a remove and a backwards scan. A plain `List<Item>` with a small private lookup is enough. It needs `System.Collections.Generic` imported. `List.Remove` drops only the first matching entry, so an item whose collider is somehow reported twice is still held until both leaves arrive. That is the pairing rule again.

Which item should a press take when several overlap? The present behaviour is "last entered wins", because `EnterItem` overwrites. I keep that choice. The lookup scans from the end of the list and returns the first entry that is not null. The null test also covers a destroyed item, since Unity objects compare equal to null once destroyed. It also covers a null passed in from a collider whose parent has no `Item`. Today such a call would blank the slot. With the list, a null entry is simply skipped.

The pick-up branch in `Use` has to change shape, because it can no longer test a field directly. It asks for the item in reach once, and only parents and snaps that item to the player if one is found. The drop branch is untouched. It still comes first, so a player already carrying something drops it rather than swapping. When an item is carried, its trigger moves with the player and probably never reports a leave, so it stays in the list. That causes no trouble. The carried check runs first, and after a drop the item is where the player stands, so picking it up again right away is still correct. That is also what happens now.

The comment on `LeaveItem` talks about clearing "the reference" only when it is the same item. That is no longer how it works, so I rewrite it to say that only that one entry goes and the other overlapping items can still be picked up. The new list field gets a summary in the style of the `fireCount` one, stating the pairing requirement.

Here is the failing case in values. The calls are EnterItem(A), EnterItem(B), LeaveItem(B), then a use press with no station and nothing carried. Under the present lines, `itemInReach` is B after the second call and null after the third, so the press does nothing. Under the new lines the list is [A, B], then [A], and the press parents A to the player. In the order that already works, EnterItem(A), EnterItem(B), LeaveItem(A), both versions end with B picked up. The new list is [B] at the press.

A test should pin down both orders above, plus a third case. That case is two enters of the same item and one leave, which should still leave the item pickable. Another check is that a carried item is dropped rather than swapped even while other items overlap. Nothing outside the player changes. `EnterItem` and `LeaveItem` keep their signatures, so the body collider calls compile and behave as before, apart from the fix.

@@ -6,6 +6,7 @@
  * nothing is in use, and the use lasts while the button is held. Releasing the button finishes it,
  * while death or leaving the station interrupts it through StopUsing.
  */
+using System.Collections.Generic;
 using Drill.ControlPanel;
 using Drill.Stations;
 using UnityEngine;
@@ -64,7 +65,11 @@
         /// StopUsing uses it to choose between Cancel and UseCancel or UseFinish.
         /// </summary>
         private bool interacting;
-        private Item itemInReach;
+        /// <summary>
+        /// Holds every item the player overlaps, in the order they came into reach. The most
+        /// recent one is picked up first, so EnterItem and LeaveItem must come in pairs.
+        /// </summary>
+        private readonly List<Item> itemsInReach = new List<Item>();
         private Item carriedItem;
         /// <summary>
         /// Counts overlapping fires. Any positive count deals damage, so EnterFire and ExitFire
@@ -169,13 +174,17 @@
                     carriedItem.transform.SetParent(null);
                     carriedItem = null;
                 }
-                else if (itemInReach != null)
+                else
                 {
-                    carriedItem = itemInReach;
-                    carriedItem.transform.SetParent(transform);
-                    // A picked-up item snaps to the player's origin and then moves with the
-                    // player.
-                    carriedItem.transform.localPosition = Vector3.zero;
+                    var item = ItemInReach();
+                    if (item != null)
+                    {
+                        carriedItem = item;
+                        carriedItem.transform.SetParent(transform);
+                        // A picked-up item snaps to the player's origin and then moves with the
+                        // player.
+                        carriedItem.transform.localPosition = Vector3.zero;
+                    }
                 }
                 return;
             }
@@ -286,19 +295,31 @@
             stations.Remove(station);
         }
 
+        /// <summary>
+        /// Gives the item that came into reach most recently and is still there, or null.
+        /// </summary>
+        private Item ItemInReach()
+        {
+            for (var i = itemsInReach.Count - 1; i >= 0; i--)
+            {
+                if (itemsInReach[i] != null)
+                {
+                    return itemsInReach[i];
+                }
+            }
+            return null;
+        }
+
         public void EnterItem(Item item)
         {
-            itemInReach = item;
+            itemsInReach.Add(item);
         }
 
         public void LeaveItem(Item item)
         {
-            // The reference is cleared only if it is the same item, so leaving a different item
-            // keeps the one still in reach.
-            if (itemInReach == item)
-            {
-                itemInReach = null;
-            }
+            // Only this one entry is removed, so the other items still in reach can be picked
+            // up.
+            itemsInReach.Remove(item);
         }
 
         public void EnterFire()
